An incentive product line lets its unit be changed, but gives no way to find out which units its product comes in. Whoever shows the line can only display the current unit, or must look up the product's packages separately. Each line should offer its product's packages, in their existing order, ready to read once the line is created. Extra package loading for lines with a stored unit is acceptable.

At the moment Create settles on a single unit. If the business-layer line already has a Unit, that package is wrapped and the product's packages are not touched. Otherwise GetFirstUnitFromAllProductPackages fetches all packages, calls LoadItems on the collection, wraps the first one and drops the rest. So the full choice is already loaded in one of the two cases and then thrown away, and in the other case it is never asked for. A consumer that wants to offer a different unit has nothing on this object to choose from.

I want the line to carry that choice as a read-only list, AvailableUnits, filled during Create. The alternative is a method that loads packages when somebody asks. But Create is marked SchedulerInvocationRequired, and LoadItems runs under it; a public method doing the same load would probably push that requirement onto whoever displays the line. Loading up front leaves a plain property to read afterwards. The price is that a line with a stored unit now also loads its product's packages, which it does not do today. The order classes create these wrappers one by one while building their product lists, so the cost is one extra load per such line, and I accept it.

The helper then changes from returning the first package to returning all of them, and the default unit becomes the first entry of that list. Take a product with packages piece and box. With no stored unit, Unit is piece today and is still piece afterwards, and AvailableUnits holds piece and box. With box stored, Unit is box both before and after, but now the same two packages are on offer, whereas today none are.

If the product is missing, or its collection is empty, the list is empty rather than null, and FirstOrDefault on it yields null, so the unit stays null just as it does now. The write-back to the wrapped line still happens only when the stored unit is null, so a stored package is not replaced. One thing to know is that a stored unit keeps its own ProductPackage wrapper, separate from the entry in the list. Whether a selection control recognises the two as the same depends on how ProductPackage compares, which still has to be checked. A defaulted unit is the very instance at the head of the list.

Tests should pin down the order and content of the list both with and without a stored unit, and that the stored unit survives even when it is not the first package. They should also cover the missing product and the empty collection, expecting an empty list and a null Unit. A last case should confirm that a defaulted unit is still written back to the wrapped line and is the first list entry.

@@ -6,6 +6,7 @@
  * positive. Whether the item may be added is decided by a callback supplied at creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.ApplicationLayer.Core.ProductBasket;
@@ -85,16 +86,24 @@
 
         public string ProductLongName => _editableIncentiveProduct.ProductLongName;
 
+        /// <summary>
+        /// All packages of the product, in the order the business layer returns them; the choice
+        /// for Unit. Empty, never null, when the product or its packages are missing.
+        /// </summary>
+        public IReadOnlyList<ProductPackage> AvailableUnits { get; private set; }
+
         [SchedulerInvocationRequired]
         internal static EditableIncentiveProduct Create(
             BlEditableIncentiveProduct editableIncentiveProduct,
             Func<bool> canAddToBasket)
         {
+            // Loaded even when a unit is stored, so that every line can offer its other units.
+            IReadOnlyList<ProductPackage> availableUnits = LoadAvailableUnits(editableIncentiveProduct);
             // With no stored unit, the product's first package is used and written back to the
             // wrapped line. If the product or its packages are missing, the unit stays null.
             ProductPackage unit = editableIncentiveProduct.Unit != null
                 ? new ProductPackage(editableIncentiveProduct.Unit)
-                : GetFirstUnitFromAllProductPackages(editableIncentiveProduct);
+                : availableUnits.FirstOrDefault();
             // Only a derived unit is written back, so an already stored unit is never replaced.
             if (editableIncentiveProduct.Unit == null && unit != null)
                 editableIncentiveProduct.Unit = unit.BlProductPackage;
@@ -104,26 +113,22 @@
             return new EditableIncentiveProduct(editableIncentiveProduct, canAddToBasket)
             {
                 _product = editableIncentiveProduct.Product != null ? new Product(editableIncentiveProduct.Product) : null,
-                _unit = unit
+                _unit = unit,
+                AvailableUnits = availableUnits
             };
         }
 
-        private static ProductPackage GetFirstUnitFromAllProductPackages(BlEditableIncentiveProduct editableIncentiveProduct)
+        private static IReadOnlyList<ProductPackage> LoadAvailableUnits(BlEditableIncentiveProduct editableIncentiveProduct)
         {
-            ProductPackage unit = null;
             BlProduct blProduct = editableIncentiveProduct.Product;
-            if (blProduct != null)
-            {
-                BlProductPackageCollection packages = blProduct.GetAllPackages();
-                // Items are loaded before FirstOrDefault reads the first package; an empty
-                // collection leaves the unit null.
-                packages.LoadItems();
-                BlProductPackage firstPackage = packages.FirstOrDefault();
-                if (firstPackage != null)
-                    unit = new ProductPackage(firstPackage);
-            }
+            if (blProduct == null)
+                return new ProductPackage[0];
 
-            return unit;
+            BlProductPackageCollection packages = blProduct.GetAllPackages();
+            // Items are loaded before the packages are read; an empty collection gives an empty
+            // list.
+            packages.LoadItems();
+            return packages.Select((BlProductPackage package) => new ProductPackage(package)).ToList();
         }
     }
 }
